Geometries queued from the loading thread are built at most 50 per ExecuteDelayedUpdates call, and that number is fixed in the code. Screens that can afford more work per frame, or that want to build the whole queue at once, have no way to change it. Make the per-call limit configurable and keep 50 as the default.

When UpdatePtr runs on the thread named "LoadingThread", it only appends the geometry to the shared DelayedUpdate list. ExecuteDelayedUpdates later drains that list under its lock, but the number it handles per call is fixed by the literal in `DelayedUpdate.Count > 50 ? 50 : DelayedUpdate.Count`. The loading screen calls it repeatedly and waits until `DelayedUpdate.Count == 0`, so the literal directly sets how many calls that waiting takes. A caller that wants fewer, larger batches, or wants to flush everything once loading is done, has no choice but to call in a loop.

The simplest fit is a public static setting that sits next to the static DelayedUpdate queue it governs, since the queue and ExecuteDelayedUpdates are both static. An extra parameter on ExecuteDelayedUpdates would also work, but every caller would then need to repeat the number. A static setting lets whoever owns the loading flow set it once. The default is 50, so existing callers keep today's behaviour exactly. I also let a value of zero or less mean "no limit", because flushing the whole queue is the most obvious other thing to want, and otherwise a caller would need to pick an arbitrarily large number.

The loop stays the same: it builds `DelayedUpdate[0]` and removes it, so the order stays oldest first. I read the setting into a local once per call, so the count cannot shift partway through a batch if another thread changes the setting. The lock only guards the list, not the setting. The comment that says "At most 50 per call" has to change so it describes the setting.

Take a queue of 120 geometries. Today one call builds 50 and leaves 70. With the default of 50 the result is the same. With the setting at 10, one call builds 10 and leaves 110. With the setting at 0 or -1, one call builds all 120 and leaves nothing. With the setting at 200, all 120 are built, because the count is still capped by the queue length. A test should pin down these cases, including that an empty queue does nothing whatever the setting is.

@@ -14,6 +14,12 @@
 		/// </summary>
 		public static List<Geometry> DelayedUpdate = new List<Geometry>();
 		
+		/// <summary>
+		/// Largest number of queued geometries that one ExecuteDelayedUpdates call builds. Zero or
+		/// less builds the whole queue in one call. Defaults to 50.
+		/// </summary>
+		public static int DelayedUpdateBatchSize = 50;
+		
 		private List<VertexEntry> m_Vertex;
 		private List<ushort> m_Indices;
 		private VertexBuffer m_VertexBuffer;
@@ -81,8 +87,12 @@
 		{
 			lock(DelayedUpdate)
 			{
-				// At most 50 per call. The rest stay queued, oldest first, for later calls.
-				int count = DelayedUpdate.Count > 50 ? 50 : DelayedUpdate.Count;
+				// At most DelayedUpdateBatchSize per call, or all of them when it is zero or less.
+				// The rest stay queued, oldest first, for later calls.
+				int iLimit = DelayedUpdateBatchSize;
+				int count = DelayedUpdate.Count;
+				if(iLimit > 0 && count > iLimit)
+					count = iLimit;
 				for(int i = 0; i < count; ++i)
 				{
 					DelayedUpdate[0].UpdatePtr();
